When two flow interfaces are registered under the same flow id with workers of unrelated types, the later registration breaks the earlier interface. Resolving that interface builds the newer worker and fails with an invalid cast, although a suitable worker was registered for it. Reusing an id must not leave an already registered interface unusable. It should keep giving the most recently registered worker under its id that implements it, both from the factory and through the container. An interface whose id goes to a worker that does implement it must still follow to that worker, and resolving by id must still give the latest one.

The registry keeps two maps. One goes from a flow id to a single worker type, the other from an interface to a flow id. Registering writes both under the lock, and the write to the first map simply overwrites whatever type the id had. Resolving by interface then takes two hops: interface to id, id to type. Nothing on that path remembers which type was registered together with the interface, so the second hop can return a type that has nothing to do with it.

A concrete sequence shows it. I register IPromptFlowWorker with PromptWorker under "prompt", then IReminderFlowWorker with ReminderWorker under "prompt" as well, where ReminderWorker does not implement IPromptFlowWorker. The id map now holds only ReminderWorker, while the interface map sends both interfaces to "prompt". Resolving IPromptFlowWorker finds ReminderWorker, constructs it, and the cast to T after construction throws InvalidCastException. The worker's constructor has already run by then, so any side effects it has happen for an object nobody receives.

The obvious cure is to map each interface directly to its own worker type and forget the id on that path. I reject it because it would take away something that works today. Suppose an app registers IPromptFlowWorker with PromptWorker under "prompt", and later an extended interface with ExtendedPromptWorker under the same id, where the latter also implements IPromptFlowWorker. Today, resolving IPromptFlowWorker gives ExtendedPromptWorker, because the id was taken over. Such an override by id is a sensible use of the two-hop lookup, and it has to survive.

Throwing at registration when an id is reused for an incompatible worker is the other candidate. That would turn a call that succeeds today into a failure, even for a program that only resolves the second interface or only resolves by id. Both of those work now, so refusing the registration is too strict. The trouble lies in the lookup by interface, and that is where the behaviour should differ.

So the rule I want is this: an interface gets the newest type under its id that implements it. When the current type of the id fits, that is the current type, exactly as now. When it does not, the search goes back through the types that held the id earlier. To support it I keep those displaced types in a second map by id, and leave the existing id map with its present shape and meaning. An id that never changes hands has no entry there, so the common case costs one extra assignability check and nothing more.

Going back to the newest fitting type, and not merely to the one registered with the interface, matters with three registrations. Take PromptWorker for IPromptFlowWorker, then ExtendedPromptWorker, then ReminderWorker, all under "prompt". After the second step IPromptFlowWorker gives ExtendedPromptWorker. After the third it should still give ExtendedPromptWorker, because an unrelated takeover is no reason to undo the earlier override. With the displaced types held as PromptWorker, ExtendedPromptWorker, a search from the end finds the second one first.

Repeated registration needs care so that the order stays meaningful and the list does not grow without end. Registering the type that already holds the id leaves the list alone. Registering a type that was displaced before removes it from the list, since it becomes current again, and appends the type it displaces. With PromptWorker, ReminderWorker, PromptWorker in turn, the current type is PromptWorker and the list holds only ReminderWorker. The list is thus bounded by the number of distinct types ever used under one id.

In the two-interface example the new lines give PromptWorker for IPromptFlowWorker and ReminderWorker for IReminderFlowWorker. The id map still says ReminderWorker for "prompt", so a lookup by the string alone keeps its answer. If an interface is registered again under a different id, the interface map points to the new id and the search runs there, which is also how the first hop behaves today.

There is one fallback to settle: what to return if no type under the id fits. Registration pairs an interface with a worker type that is probably constrained to implement it, so this should not arise. I still return the current type and not null. A null worker type would look like an interface that was never registered, which by the method's own description is taken from the container, and the container's registration calls straight back into this method. Keeping the current type means the worst outcome is the cast failure we have now, not a loop.

Thread safety stays simple. One helper updates the two id maps and the other only reads them, and both are called from inside the existing lock blocks, so the takeover and the update of the displaced list are seen together. I state that requirement in their comments, because neither takes the lock itself. Construction is not touched by this and still happens after the lookup has finished.

The container path needs no code of its own, since its registration is a lambda that calls the generic resolve and so picks up the new rule. Its comment does need mending: it says the container gives the type registered last, which would be wrong for an interface whose id went to an unrelated worker. The class summary and the description of the generic resolve should state the rule too, as it is what someone choosing an id needs to know. The apps and the test support code create the factory with its parameterless constructor, and that is unaffected.

A test should pin down the unrelated takeover first: both interfaces resolve to their own worker, and the id gives the second. It should also cover the compatible takeover, where the first interface follows to the new worker, since that is what a careless simplification would break. The three-step sequence ending in an unrelated type guards the search order, and re-registering a displaced type guards the bookkeeping. One case should go through the container as well, with a fresh container so that an earlier factory's registration does not answer in its place.

@@ -8,11 +8,19 @@
     /// Flow registry keyed by flow id and by flow interface. Every resolve constructs a new worker
     /// through the IoC container (constructor injection), so workers never share state. Safe to
     /// use from any thread.
+    /// <para>
+    /// Interfaces may share an id. The id itself gives the worker registered under it last. An
+    /// interface gives the last worker under its id that implements it, so it follows when a fitting
+    /// worker takes the id over and keeps its own when an unrelated one does.
+    /// </para>
     /// </summary>
     public partial class BaseFlowFactory : IFlowFactory
     {
         private readonly object _gate = new object();
         private readonly Dictionary<string, Type> _workerTypesById = new Dictionary<string, Type>(StringComparer.Ordinal);
+        // Types that lost their id to a later one, the latest at the end. Only ids that were taken
+        // over have an entry, and no type is listed twice under an id.
+        private readonly Dictionary<string, List<Type>> _earlierWorkerTypesById = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
         private readonly Dictionary<Type, string> _idsByInterface = new Dictionary<Type, string>();
 
         public void RegisterFlowWorker<TInterface, TFlowWorker>(string flowWorkerId)
@@ -30,12 +38,12 @@
 
             lock (_gate)
             {
-                _workerTypesById[flowWorkerId] = typeof(TFlowWorker);
+                SetWorkerType(flowWorkerId, typeof(TFlowWorker));
                 _idsByInterface[typeof(TInterface)] = flowWorkerId;
             }
 
             // The apps also take a worker straight from the container (Mvx.Resolve<IPromptFlowWorker>()):
-            // there it is a new one of the type registered here last.
+            // there it is a new one of the type that ResolveFlowWorker gives for the interface.
             if (!Mvx.CanResolve<TInterface>())
             {
                 Mvx.RegisterType<TInterface>(() => ResolveFlowWorker<TInterface>());
@@ -43,6 +51,8 @@
         }
 
         /// <summary>
+        /// Gives a new worker of the type registered last under the interface's id, passing over
+        /// types that do not implement the interface.
         /// An interface that was never registered here is taken from the IoC container when it
         /// can resolve it; otherwise resolving throws.
         /// </summary>
@@ -55,7 +65,7 @@
             {
                 if (_idsByInterface.TryGetValue(typeof(T), out flowWorkerId))
                 {
-                    _workerTypesById.TryGetValue(flowWorkerId, out workerType);
+                    workerType = FindWorkerType(flowWorkerId, typeof(T));
                 }
             }
 
@@ -70,6 +80,56 @@
             }
 
             return (T)Construct(workerType);
+        }
+
+        /// <summary>
+        /// Makes a type the current one of an id. The type it displaces stays available to the
+        /// interfaces that the new one does not implement. Call it with the lock held.
+        /// </summary>
+        private void SetWorkerType(string flowWorkerId, Type workerType)
+        {
+            Type displacedType;
+            if (_workerTypesById.TryGetValue(flowWorkerId, out displacedType) && displacedType != workerType)
+            {
+                List<Type> earlierTypes;
+                if (!_earlierWorkerTypesById.TryGetValue(flowWorkerId, out earlierTypes))
+                {
+                    earlierTypes = new List<Type>();
+                    _earlierWorkerTypesById[flowWorkerId] = earlierTypes;
+                }
+                earlierTypes.Remove(workerType);
+                earlierTypes.Add(displacedType);
+            }
+
+            _workerTypesById[flowWorkerId] = workerType;
+        }
+
+        /// <summary>
+        /// The latest type under an id that implements the interface. Call it with the lock held.
+        /// </summary>
+        private Type FindWorkerType(string flowWorkerId, Type flowInterface)
+        {
+            Type currentType;
+            _workerTypesById.TryGetValue(flowWorkerId, out currentType);
+            if (currentType == null || flowInterface.IsAssignableFrom(currentType))
+            {
+                return currentType;
+            }
+
+            List<Type> earlierTypes;
+            if (_earlierWorkerTypesById.TryGetValue(flowWorkerId, out earlierTypes))
+            {
+                for (var i = earlierTypes.Count - 1; i >= 0; i--)
+                {
+                    if (flowInterface.IsAssignableFrom(earlierTypes[i]))
+                    {
+                        return earlierTypes[i];
+                    }
+                }
+            }
+
+            // Not null: that would send the caller to the container, which leads back here.
+            return currentType;
         }
 
         public IFlowWorker ResolveFlowWorker(string flowWorkerId)
